The alignment script object can hand out the wrong input bucket. Once a script has read the actual or the nominal input bucket, every later read on that object returns the same wrapper, even if the alignment has since been given a different bucket or no longer has one. The script then works on data that the alignment no longer uses, with no sign that anything is off. Both properties should always reflect the bucket the alignment has now, and be null when there is no usable one. While the bucket is unchanged, repeated reads should keep returning the same object.

Both bucket getters follow the same pattern: if the field is null, ask the toy for its bucket, check that the view model is an InputBucketViewModel, build an IN_Bucket and store it. After that the field is non-null, the toy is never asked again, and the stored wrapper is returned for the rest of the IN_Alignment's life. The first successful read therefore decides the answer for good. That is only right if an alignment never changes its input buckets, and nothing in these getters ensures it.

The wrapper can easily outlive a change. IN_AddAlignment builds an IN_Alignment and keeps it in its NewAlignment property, so a script can read a bucket through it, let the alignment be pointed at other input, and read again later. The fit results do not have this problem, since the header comment says their wrapper is rebuilt on each read. A script could therefore pair fresh fit results with a bucket that did not produce them, which is a quiet and misleading mistake.

Take a nominal bucket whose view model is A. Today the first read builds a wrapper W1 over A and returns it. If the toy then switches to a bucket with view model B, the next read still finds _nominalInputBucket set and returns W1, over A. If the nominal bucket is removed altogether, the read still gives W1. With the new getters, the first read gives W1, a second read with A still in place gives W1 again, the read after the switch gives a new W2 over B, and the read after the removal gives null.

The simplest cure would be to drop the fields and build an IN_Bucket on every read, as is done for the fit results. I don't want that here, because today two reads of an unchanged bucket return the same object, and scripts may compare the wrappers or rely on whatever state IN_Bucket holds. Instead I keep the wrapper and remember next to it which view model it was built for. The toy is asked on every read, and the wrapper is replaced only when the answer is a different view model. I hold that view model in fields of this class, since I would rather not depend on what IN_Bucket exposes about its own.

The two getters differ only in where the bucket comes from, so the compare-and-rebuild step belongs in one private helper, WrapCurrent, which takes the current view model and the pair of fields by reference. It compares with ReferenceEquals, because the question is whether it is the same object, not whether two buckets look alike. A null view model clears the wrapper as well, so a bucket that disappears and a view model of another type both read as null. The type check turns from an is pattern into an as cast, which gives null in the same cases where the pattern fails.

The lookups now run on every read, and for the actual bucket that means GetActualInputBucket(true) is called each time instead of only until the first success. The true argument probably asks for the bucket to be created when it is missing, so a later read may now create one where it used to return the old wrapper. That fits the wish to show the current bucket. I leave the argument as it is, and also the direct GetViewModel call on the result, while the nominal getter keeps its null-conditional call.

One assumption still has to be checked: that GetViewModel returns the same instance for the same bucket. If it made a new one each time, the wrapper would be rebuilt on every read, which would still point at the right bucket but lose the stable identity. A script that keeps an IN_Bucket in its own variable also still holds the old one after a switch and has to read the property again.

A test should pin down, for each property, that two reads with an unchanged bucket return the same object and that a read after a switch returns a different wrapper over the new bucket. For the nominal one it should also show that removal gives null and that a bucket assigned afterwards is picked up. The header comment says the wrappers are kept once built, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Script wrapper for an alignment toy view model, exposing the alignment itself, its last fit
  * results and its actual and nominal input buckets. The bucket wrappers are created lazily and
- * kept in fields once built, while the fit-result wrapper is rebuilt on each read.
+ * reused for as long as the alignment keeps the same bucket; when it has another one, the next
+ * read replaces them. The fit-result wrapper is rebuilt on each read.
  */
 using IN_UserScripts.Actions;
 using IN_UserScripts.Data.Base;
@@ -18,6 +19,10 @@
     {
         private IN_Bucket _actualInputBucket;
         private IN_Bucket _nominalInputBucket;
+
+        // The view models that the two wrappers above were built for.
+        private InputBucketViewModel _actualInputBucketViewModel;
+        private InputBucketViewModel _nominalInputBucketViewModel;
 
         public IN_Alignment(AlignmentToyViewModel toyVm) : base(toyVm) { }
         
@@ -48,13 +53,10 @@
         {
             get
             {
-                // Built once on the first successful read. If the bucket's view model is not an
-                // InputBucketViewModel, the field stays null and the lookup repeats on the next
-                // read.
-                if (_actualInputBucket == null)
-                    if (ViewModel.Toy.GetActualInputBucket(true).GetViewModel() is InputBucketViewModel vm)
-                        _actualInputBucket = new IN_Bucket(vm);
-                return _actualInputBucket;
+                // Looked up on every read, so that scripts get the bucket the alignment has now.
+                // Null if the bucket's view model is not an InputBucketViewModel.
+                var current = ViewModel.Toy.GetActualInputBucket(true).GetViewModel() as InputBucketViewModel;
+                return WrapCurrent(current, ref _actualInputBucketViewModel, ref _actualInputBucket);
             }
         }
 
@@ -63,11 +65,27 @@
         {
             get
             {
-                if (_nominalInputBucket == null)
-                    if (ViewModel.Toy.GetNominalInputBucket()?.GetViewModel() is InputBucketViewModel vm)
-                        _nominalInputBucket = new IN_Bucket(vm);
-                return _nominalInputBucket;
+                // Looked up on every read as well. Also null if there is no nominal bucket.
+                var current = ViewModel.Toy.GetNominalInputBucket()?.GetViewModel() as InputBucketViewModel;
+                return WrapCurrent(current, ref _nominalInputBucketViewModel, ref _nominalInputBucket);
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the current bucket view model. The existing wrapper is kept
+        /// while the view model is the same object, and replaced or cleared when it is not.
+        /// </summary>
+        private static IN_Bucket WrapCurrent(
+            InputBucketViewModel current,
+            ref InputBucketViewModel wrappedViewModel,
+            ref IN_Bucket wrapper)
+        {
+            if (!ReferenceEquals(current, wrappedViewModel))
+            {
+                wrapper = current != null ? new IN_Bucket(current) : null;
+                wrappedViewModel = current;
+            }
+            return wrapper;
         }
     }
 }
